The flag that tells the split-and-pay RPC method to wait while a split is being written to the cache is unreliable. It is a plain static bool that each notification sets to true and then back to false. When two splits overlap, the first one to finish clears the flag while the second is still writing, and the waiting loop goes on without that record. The flag is also read in a tight loop on another thread with no visibility guarantee. The flag should stay raised until every split in progress has been stored, and a poller on any thread must see each change.

Today `AddingToCache` is an auto-property with a private setter. `OrderSplit` sets it to true on entry and resets it to false in its `finally`, whatever other notifications are doing. `RPCMethods` spins on `while (PaymentsOrdersObserver.AddingToCache)` and takes a false value to mean the split record is in `JoinLeaderPlugin.SplittedOrders` and can be read.

The model is one boolean for an operation that can overlap itself. The front raises `OrderSplitBetweenCashRegisters` once per split order, and nothing in this class serialises those calls. Take two notifications, A and B, where B starts before A finishes. A sets the flag to true, B sets it to true again, A reaches its `finally` and sets it to false. B is still building its `SplittedOrderInfo` list or calling `AddOrUpdate` at that moment. The RPC loop sees false, leaves, and looks up a record that is not there yet.

There is a second, quieter problem. The backing field is an ordinary field. A polling loop that calls a trivial getter can have the read inlined and hoisted by the JIT. Nothing here guarantees that the loop on the RPC thread ever sees the write made on the notification thread.

I want to replace the boolean with a count of writes in progress. Each call to `OrderSplit` increments a private static int with `Interlocked.Increment` before the `try`. It decrements it with `Interlocked.Decrement` in the `finally`, where the reset is today. The `finally` already runs on both the success path and the logged-exception path, so every increment is paired with exactly one decrement. The public member keeps its name and type, so the existing `while (PaymentsOrdersObserver.AddingToCache)` compiles and behaves the same in the single-split case. It becomes an expression-bodied getter that returns `Volatile.Read(ref _pendingWrites) > 0`. Dropping the private setter breaks nothing, because only this class ever assigned it. `Interlocked` and `Volatile` need `using System.Threading;`.

I also considered a lock around the body of `OrderSplit`, which would serialise the notifications and keep a boolean meaningful. It would make one split wait on another for no reason, since `AddOrUpdate` on the shared cache probably handles its own synchronisation. It would also still leave the visibility issue for the reader. A `ManualResetEventSlim` would give a proper wait handle, but the caller spins on a bool and cannot change here. An event also has the same set/reset race unless it is backed by a counter anyway. The counter alone solves both problems and keeps the public shape unchanged.

With the new lines, the A/B case goes like this. A raises the count to 1 and B raises it to 2. When A finishes the count drops to 1, so `AddingToCache` is still true. Only when B finishes does it reach 0 and the loop is released. For a single split the count moves from 0 to 1 and back to 0, and the flag reads true and then false, exactly as it does now. If building the record throws, for example because a payment has no `Type`, the exception is logged as before and the `finally` still brings the count back, so the flag cannot stay stuck.

The field is static like the old property, so it is shared across observer instances. That matters if the plugin ever creates a second `PaymentsOrdersObserver` after disposing the first. A late notification still running on the old instance keeps its write counted until it completes. Disposal does not touch the counter, which is right: a write already in flight should still be waited for. The doc comment on the property has to change, because "while a split is being written" becomes "while at least one split is being written". The new field gets its own comment saying it is only changed through `Interlocked`.

A test should fire two overlapping splits: block the first inside the body, complete the second, and assert that `AddingToCache` remains true until both have returned. A second test should make the record construction throw and check that the flag returns to false afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using LormeDor.Plugins.Front.JoinLeader.Classes;
 using LormeDor.Plugins.Front.JoinLeader.DTOs;
 using Resto.Front.Api;
@@ -18,9 +19,16 @@
         private readonly CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// True while a split is being written to the cache; RPCMethods.SplitAndPayOrder waits on it.
+        /// Number of split notifications whose record is still being written to the cache.
+        /// Changed only through Interlocked, so overlapping notifications are all counted.
         /// </summary>
-        public static bool AddingToCache { get; private set; }
+        private static int _pendingWrites;
+
+        /// <summary>
+        /// True while at least one split is being written to the cache; RPCMethods.SplitAndPayOrder waits on it.
+        /// The count is read with Volatile.Read so a polling loop on another thread sees every change.
+        /// </summary>
+        public static bool AddingToCache => Volatile.Read(ref _pendingWrites) > 0;
 
         public PaymentsOrdersObserver()
         {
@@ -34,7 +42,8 @@
 
         private void OrderSplit((IOrder original, IReadOnlyList<IOrder> parts) obj)
         {
-            AddingToCache = true;
+            // Count this write so the flag stays raised until every overlapping split is stored.
+            Interlocked.Increment(ref _pendingWrites);
             try
             {
                 // The original is listed among the infos too, so callers can find the split from it.
@@ -56,7 +65,7 @@
             }
             finally
             {
-                AddingToCache = false;
+                Interlocked.Decrement(ref _pendingWrites);
             }
         }
 
